The document types offered for the entry payment come back as null, not as an empty list, when the read brings no result or no entities. The document types for a payment form and the installments of a budget are returned exactly as the read gives them, so a null there also reaches the caller. Anyone looping over or counting these lists then fails on a budget that simply has nothing to show. All three should give an empty list in that case, while lists that do arrive keep their contents and order.

The clearest fault is in ListarTiposDocumentoEntrada. Its last statement is s?.Entities?.ToList(), so a null page or a page with null Entities makes the whole expression null, and the comment above it says as much. The method promises an IList, and for a question like "which document types can be used here" the natural answer for nothing is a list with no elements. Null pushes a special case onto every caller, and a caller who forgets it only finds out on a budget without entry types.

The other two list reads have the same gap in a less obvious form. ListarTiposDocumento returns the outcome of Execute directly, and ObterParcelas does the same with an IList of Parcela. Nothing in those statements turns a null into a list. I infer that Execute probably gives null when the string handed back by the lambda is empty, though that still has to be checked in the context class. Whatever the trigger, these methods pass a null along unchanged, so correcting only the entry types would leave three sibling lists with two different answers for "nothing".

With concrete values: if s is null, the present entry method returns null, and a foreach over it throws a NullReferenceException. If s exists and its Entities is null, the outcome is the same. Under the new lines both cases give a list whose Count is 0, and the loop runs zero times. If Entities holds two document types, ToList produces those two in their order before and after. For ObterParcelas, a null from Execute becomes an empty list, while three installments come back as the very same object that Execute produced.

I put the rule in one small private helper, ListaOuVazia, instead of repeating a coalescing expression in each method. The rule is a single decision about what these reads mean, and the helper gives it one place to be stated. It takes an IList and returns that instance untouched when there is one, so no list is copied and a caller that relies on the concrete collection it receives today still gets it. The empty list is created anew on each call and not shared, because IList is mutable and one caller adding an element must not affect another.

ListarTiposDocumento needs a little care because parcelamento is dynamic. Passing it to Execute makes the entire call bind at run time, and its result is dynamic too. Feeding that straight into the helper would make the helper call late bound as well. I store the result in a local declared as List of TipoDocumento first, so the conversion happens at a visible point and the helper call is checked by the compiler. The lambda, the target and the two false arguments stay as they are, so the query itself does not change.

I considered leaving the repository alone and having callers handle null. The sales side has its own repository with methods of the same names that take a budget, and it probably forwards to these reads, so the check would have to be repeated there and in anything else that consumes the lists. Settling it where the result is first obtained is cheaper and harder to forget.

There is one visible consequence: a caller that compares one of these lists with null to detect "nothing" no longer takes that branch and has to look at the count. Code that already treats null and empty alike is unaffected. Exceptions raised while reading are not caught here, so a failure that throws still throws. If some failure is signalled only by a null result, it would now look like an empty list, and that is worth confirming in the context class before relying on it.

Tests should pin down the entry types for a null page and for a page with null Entities, each expecting a non-null list with no elements. The payment form query and the installments each deserve a case where Execute yields null, and one where it yields elements, checking contents and order. Since the helper hands out a fresh list, a last case can add an element to one empty result and confirm that the next is still empty.

@@ -3,6 +3,9 @@
  * dynamic Fenix objects. Each method opens its own InvokeContext over the budget inside a using
  * block, so the context is disposed when the method returns. Each passes a lambda that calls a
  * method on a dynamic object and casts its result to string, and names the type it expects back.
+ *
+ * The methods that return a list never return null: when the read brings nothing back, the caller
+ * gets an empty list. ListaOuVazia, at the end of the class, holds that rule.
  */
 using GalraRo.Data.Pagging;
 using GalraRo.Integracao.Fenix;
@@ -34,10 +37,14 @@
                     contexto.Call(i => i.oFormaDePagamento.DefinirValor(codigoFormaPagamento), i => parcelamento);
                 }
 
-                return contexto.Execute<List<Entities.TipoDocumento>>(new Func<dynamic, FenixContext, string>((o, c) =>
+                // The dynamic target makes this call bind at run time, so its result is dynamic as
+                // well. The typed local converts it before it goes through ListaOuVazia.
+                List<Entities.TipoDocumento> tiposDocumento = contexto.Execute<List<Entities.TipoDocumento>>(new Func<dynamic, FenixContext, string>((o, c) =>
                 {
                     return (string)o.oTipoDeDocumento.BuscarLista();
                 }), parcelamento, false, false);
+
+                return ListaOuVazia<Entities.TipoDocumento>(tiposDocumento);
             }
         }
 
@@ -52,9 +59,9 @@
                     return (string)o.BuscarLista();
                 }), i => i.oParcelamento.oControlePlanodePagamento.oTipoDeDocumentoEntrada, getPage: false);
 
-                // If the result or its Entities is null, the method returns null rather than an
-                // empty list.
-                return s?.Entities?.ToList();
+                // Both the result and its Entities can be null; either case means that there is no
+                // entry document type to offer, which the caller sees as an empty list.
+                return ListaOuVazia<Entities.TipoDocumento>(s?.Entities?.ToList());
             }
         }
 
@@ -75,11 +82,26 @@
         {
             using (InvokeContext contexto = new InvokeContext(orcamento, true))
             {
-                return contexto.Execute<IList<Orcamento.Parcela>>((o, c) =>
+                IList<Orcamento.Parcela> parcelas = contexto.Execute<IList<Orcamento.Parcela>>((o, c) =>
                 {
                     return (string)o.oParcelamento.ObterParcelas();
                 }, true, true);
+
+                // A budget without installments is a valid state, not a missing answer.
+                return ListaOuVazia<Orcamento.Parcela>(parcelas);
             }
+        }
+
+        // Returns the list that was read, as the same instance, or an empty list when the read
+        // brought none. The empty list is created on every call because the caller may change it.
+        private static IList<T> ListaOuVazia<T>(IList<T> itens)
+        {
+            if (itens == null)
+            {
+                return new List<T>();
+            }
+
+            return itens;
         }
     }
 }
